When someone types a code review comment verb that does not exist, or misspells a real one, the command only prints its general usage as an error and exits with code 1. Nothing says which word was rejected, so a small slip like "replay" for "reply" looks the same as giving no verb at all. Name the unrecognised verb in the error output ahead of the usage, and suggest the verb the user most likely meant when one is close enough. Exit code, usage output, accepted verbs and the missing-verb case must stay as they are.

Execute asks SubCommandFactory.GetSubCommand for a subcommand and, when it gets null, sends GetUsage(cla) to NotifyError and returns 1. The comment there groups an unknown verb with a missing one, and the code treats them identically. The verb itself is read inside CreateSubCommand, directly in the switch expression, and is never kept. By the time Execute knows that something went wrong, the one piece of information the user needs, the word that was rejected, is gone.

So the first requirement is to get the verb back to Execute. Calling cla.ReadArgument() again after the failure is tempting, but it looks like a consuming read, and the factory probably manages the position in the arguments around its callback. A second read could return the next word or nothing. It is safer to capture the value at the moment the callback reads it. I split the mapping so that CreateSubCommandForVerb takes a string, and CreateSubCommand keeps its signature and simply passes on what it reads. Execute gives the factory a small lambda that stores the verb in a local and calls the same mapping.

A field on the command would also carry the verb, but then CreateSubCommand could no longer be static, and a value that matters only during one failed Execute would live as long as the object. The local is narrower. The lambda returns the same BaseConsoleCmd type from the same argument type as the method group it replaces, so I expect the factory to accept it unchanged. The command is created elsewhere with a plain new CodeReviewCommentCmd(), and that construction keeps working because no constructor appears.

For the suggestion I want typos to be caught, which a prefix comparison would not do: "replay" is neither a prefix nor an extension of "reply". A plain edit distance handles extra, missing and wrong letters, and counts two swapped neighbours as two steps. The vocabulary is tiny, so the cost is irrelevant, and a small two-row calculation needs nothing beyond Math.Min from the standard library.

The threshold matters more than the algorithm. With a flat limit of two, every two-letter word would be close to "mk" and "rm", and suggesting a deleting verb to someone who typed "ls" is worse than silence. I therefore limit the distance to half the length of the known verb, and never more than two. That gives one for "add", "mk" and "rm", and two for "reply", "edit" and "delete". On a tie the earlier entry in KnownVerbs wins, because only a strictly smaller distance replaces the current best. "rk" is one step from both "mk" and "rm" and so suggests "mk", the harmless one of the two.

Take "replay" as the verb. Under the present lines it yields null, the user sees the usage, and the result is 1. Under the new lines verb holds "replay", its distance to "reply" is one, and the first error reads: Unknown code review comment command 'replay'. Did you mean 'reply'? The usage follows through the same call as before, and the result is still 1. With "list", the nearest candidate is "edit" at distance three, which is over the limit, so the message names 'list' and stops there before the usage appears.

Case deserves a thought. The switch compares exactly, so "Delete" does not match today. I leave that alone, since accepting new spellings is a separate decision. The comparison for suggestions uses a lower-cased copy, so "Delete" gets 'delete' as its suggestion while the message still echoes what was typed. A missing verb arrives as null or possibly empty, and the IsNullOrEmpty check keeps that path to the usage alone.

Two compromises remain. KnownVerbs repeats the verbs that the switch accepts, and I accept that in preference to turning the switch into a table of factories, which would rewrite working dispatch for the sake of one message. A comment at the switch asks for both to be kept in step; forgetting it would only cost a suggestion, never a working verb. The other is that the new message is an English literal, whereas the description comes from CmHelpLocalization. A new key would need a matching resource entry, and asking for a key that has none could be worse than an untranslated sentence. It can move there once the entry exists.

A test should pin the order of the two errors and the return value of 1 for "replay", the absence of a suggestion for "list" and "ls", and the single usage error when no verb is given. It should also run every entry of KnownVerbs through the mapping and expect a subcommand, which guards against the list naming a verb that does not exist. Finally, it is worth checking that the factory invokes its callback only once per call, because the local keeps whatever was read last.

@@ -4,6 +4,8 @@
  * help goes to SubCommandHelpBuilder together with this command's own texts. The subcommand passed
  * to the builder may be null, so the builder decides which texts to show.
  */
+using System;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -13,6 +15,9 @@
 {
     internal class CodeReviewCommentCmd : BaseConsoleCmd
     {
+        // The verbs offered as suggestions. On equal closeness the earlier one is suggested.
+        private static readonly string[] KnownVerbs = { "add", "mk", "reply", "edit", "delete", "rm" };
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_CODEREVIEW_COMMENT");
@@ -51,12 +56,17 @@
             ICmdNotifier notifier = this;
             // The subcommand is built here again rather than shared with the help methods, and
             // each public method creates its own instance.
-            BaseConsoleCmd subCommand = SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
+            string verb = null;
+            BaseConsoleCmd subCommand = SubCommandFactory.GetSubCommand(
+                cla, this, args => CreateSubCommandForVerb(verb = args.ReadArgument()));
 
             if (subCommand == null)
             {
-                // An unknown or missing verb prints this command's usage as an error and exits
-                // with code 1.
+                // An unknown verb is named first. Then, as for a missing verb, this command's
+                // usage is printed as an error and the exit code is 1.
+                if (!string.IsNullOrEmpty(verb))
+                    notifier.NotifyError(GetUnknownVerbMessage(verb));
+
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
@@ -66,9 +76,15 @@
 
         private static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
+            return CreateSubCommandForVerb(cla.ReadArgument());
+        }
+
+        private static BaseConsoleCmd CreateSubCommandForVerb(string verb)
+        {
             // Maps the verb to its subcommand, with 'mk' as an alias of 'add' and 'rm' as an alias
             // of 'delete'. A null or unlisted verb such as 'list' matches no case and yields null.
-            switch (cla.ReadArgument())
+            // Keep KnownVerbs in step with these cases.
+            switch (verb)
             {
                 case "add":
                 case "mk":
@@ -84,5 +100,55 @@
 
             return null;
         }
+
+        private static string GetUnknownVerbMessage(string verb)
+        {
+            string message = string.Format("Unknown code review comment command '{0}'.", verb);
+            string closestVerb = FindClosestVerb(verb.ToLowerInvariant());
+
+            return closestVerb == null
+                ? message
+                : string.Format("{0} Did you mean '{1}'?", message, closestVerb);
+        }
+
+        private static string FindClosestVerb(string verb)
+        {
+            string closestVerb = null;
+            int closestDistance = int.MaxValue;
+
+            foreach (string knownVerb in KnownVerbs)
+            {
+                // Short verbs tolerate a single typo, so that 'ls' does not suggest 'rm'.
+                int distance = GetEditDistance(verb, knownVerb);
+                if (distance > Math.Min(2, knownVerb.Length / 2) || distance >= closestDistance)
+                    continue;
+
+                closestVerb = knownVerb;
+                closestDistance = distance;
+            }
+
+            return closestVerb;
+        }
+
+        private static int GetEditDistance(string source, string target)
+        {
+            int[] previous = new int[target.Length + 1];
+            for (int j = 0; j <= target.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                int[] current = new int[target.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+
+            return previous[target.Length];
+        }
     }
 }
